Recalculate in the water pressure drawing object spells out the same layer switch twice, once per selection state, with the visibility values mirrored by hand. It also checks the view figure for null after already reading its selection. Make the method state the switch once, so the view, sensitive and edit layers cannot drift apart when someone changes it. What is shown and redrawn must stay exactly as it is.

Recalculate reads ViewWaterTableLevelFigure.Selected and then takes one of two branches with the same shape: three Visibility assignments, a null check and a Recalculate call on one figure. Only the values and the figure differ. Anyone who adds a layer or changes a visibility has to make the mirrored change in the other branch, and forgetting it leaves either two layers on screen at once or none. The null check on ViewWaterTableLevelFigure is also misleading. The condition has already dereferenced that field, so a null would throw before the check is reached.

I want to read the selection once into a local boolean and let both decisions follow from it: which layers are visible and which figure redraws. The visibility part goes into a small private method that takes the boolean. ViewCanvas and SensitiveCanvas always share one value, so that value is computed once, and EditCanvas gets the opposite. Recalculate then reads as switch the layers, pick the visible figure, redraw it. I considered keeping the two branches and only moving the assignments out, but that would leave the duplicated guard and call in place. Binding the canvases to the selection would be a much larger change for three assignments.

The null guard needs some care. For the view figure it does nothing, but for EditWaterTableLevelFigure it can still matter: the figure class calls Recalculate back on its drawing object, and I cannot rule out from here that this happens before the edit figure is assigned. So I keep the tolerance with a null-conditional call on the chosen figure. A null edit figure in the selected state still switches the layers and skips the redraw, and a null view figure still throws on Selected, as it does today.

Take Selected as false. The present lines set ViewCanvas and SensitiveCanvas to Visible and EditCanvas to Hidden, then recalculate the view figure. With the new lines the boolean is false, the shared value is Visible, EditCanvas gets Hidden, and the conditional picks the view figure. With Selected as true, both versions give Hidden, Hidden and Visible and recalculate the edit figure. The order also holds: Selected is read once at the start, the canvases are set in the same sequence, and the redraw comes last, after the layers have switched.

Recalculate keeps its signature and stays an override, so the figure's callback and the WaterTableSeepageDO subclass, which overrides it again, compile and behave as before. The helper is private because nothing outside this switch needs it. The comment saying that the state comes from the view figure alone remains true, as does the remark about not recalculating the false layer, which now sits above the choice of figure. A test should pin the three Visibility values for both selection states and check that only the figure on the visible layer is recalculated. Toggling the selection and calling Recalculate again should restore the first set of values.

@@ -52,25 +52,12 @@
     {
         // The selected state comes from the view figure alone; the edit figure's own CheckSelected
         // result does not drive the switch.
-        if (!ViewWaterTableLevelFigure.Selected)
-        {
-            ViewCanvas.Visibility = Visibility.Visible;
-            SensitiveCanvas.Visibility = Visibility.Visible;
-            EditCanvas.Visibility = Visibility.Hidden;
+        bool editMode = ViewWaterTableLevelFigure.Selected;
+        SwitchLayers(editMode);
 
-            //Avoid recalculate to false layer
-            if (ViewWaterTableLevelFigure != null)
-                ViewWaterTableLevelFigure.Recalculate();
-        }
-        else
-        {
-            ViewCanvas.Visibility = Visibility.Hidden;
-            SensitiveCanvas.Visibility = Visibility.Hidden;
-            EditCanvas.Visibility = Visibility.Visible;
-
-            if (EditWaterTableLevelFigure != null)
-                EditWaterTableLevelFigure.Recalculate();
-        }
+        //Avoid recalculate to false layer
+        WaterTablePressuresFigure visibleFigure = editMode ? EditWaterTableLevelFigure : ViewWaterTableLevelFigure;
+        visibleFigure?.Recalculate();
     }
 
     /// <summary>
@@ -93,5 +80,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the edit layer or the view and sensitive layers, never both.
+    /// </summary>
+    private void SwitchLayers(bool editMode)
+    {
+        Visibility viewVisibility = editMode ? Visibility.Hidden : Visibility.Visible;
+        ViewCanvas.Visibility = viewVisibility;
+        SensitiveCanvas.Visibility = viewVisibility;
+        EditCanvas.Visibility = editMode ? Visibility.Visible : Visibility.Hidden;
+    }
+
     private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(WaterTableLevelDO));
 }
